The move-sheet menu cannot handle sheets that share a name. Today every sheet with the selected sheet's name gets a check mark, the entries look identical, and clicking any of them goes to the first sheet with that name, so the later ones cannot be reached from the menu. We want each same-named entry to show its sheet's position in the tab order, counted from one, in square brackets after the name. Only the selected sheet should be checked, and a click should open the sheet that entry stands for. Sheets with a unique name keep their plain text.

The move-sheet menu builds one ToolStripMenuItem per TabPage, and the only thing it carries over from the page is its text. Everything afterwards works backwards from that text: the check mark compares the selected sheet's Text with the item's Text, and the click handler walks the pages until one has the same Text as the clicked item. That is sound only while names are unique. The comments beside both comparisons already admit that repeated names are not told apart, so this is a known limit and not a surprise.

Take a control with three sheets named Core, Floor and Floor, with the third one selected. Under the present lines the entries read Core, Floor, Floor. The second and third are both checked, because both texts equal the selected sheet's text. Clicking the third entry matches the second page first, selects it and breaks out of the loop. So the user starts on the third sheet, picks the third entry and lands on the second.

The cause is that the item forgets which page it was made for. Correcting only the lookup would still leave two identical entries on screen, and the user would have to guess between them. Correcting only the label would make the lookup worse, since a decorated text no longer equals any page's text. The two halves therefore belong together: the item has to remember its page, and the visible text has to say which of the same-named sheets it means.

For remembering the page, ToolStripMenuItem already has a Tag property, and the loop has the page in hand when it creates the item. Storing the page there lets the check compare SelectedTab with the page itself, and lets the click handler compare each page with the item's Tag. Storing an index instead would also work, but an index says nothing about identity if the order changes, while a page reference does. I also see no need for a dictionary from items to pages, which would be a second piece of state to keep in step with the menu.

I keep the loop in the click handler instead of passing the Tag directly to SelectTab. As it stands, a click whose sheet can no longer be found in the control simply selects nothing, and comparing references inside the same loop preserves that. Handing a page that has left the control to SelectTab would risk an exception for no gain.

For the label, I want a unique name to look exactly as it does now, so the position only appears when another page in the same control has the same Text. The number is the place in the tab order, counted from one, not a running count within the group of equal names. A user can check the tab order against the tabs themselves, whereas "the second Floor" needs counting past the others. It also needs only digits and brackets, so there is no new wording to translate.

With the same three sheets, the entries become Core, Floor [2] and Floor [3]. Only the third is checked, and clicking Floor [2] or Floor [3] selects the second or third page respectively. With just Core and Floor, neither name repeats, so the entries stay Core and Floor and clicking either one selects the same page as before.

A few edges are worth settling. The name comparison uses the ordinary string equality already used here, so Floor and floor count as different names and get no number. A sheet that is really called Floor [2] could still produce a label equal to a generated one; that would look confusing, but the check mark and the click no longer depend on text, so both would still be right. Comparing the selected page directly also means that if no sheet is selected, nothing is checked, whereas the present line reads Text from the selected tab and would fail there. Looking for a repeated name scans the pages once per entry, which is negligible for the number of sheets a person would keep in a menu.

Nothing changes for the surrounding program. The main form creates this control with its parameterless constructor and holds it in a private field, and neither the constructor nor any public member is touched. The comments do need attention, though: the remark that every same-named item is checked and the summary saying the first sheet wins both become false, and the header should say what the move item does now that it is more than a plain list of names.

A test should pin down the three-sheet case: the labels, exactly one checked entry, and a click on the last entry selecting the last page. A second case with unique names should confirm that the texts carry no number. It is probably also worth renaming one of the two Floor sheets and opening the menu again, to confirm that both numbers disappear once the names differ.

@@ -5,7 +5,9 @@
  * resolves to the physical control when the physical page is selected and to the logical one
  * otherwise. Mouse enter restores TabListMenuStrip, and mouse leave switches to the sheet menu
  * when a detail page is selected. The add, delete and rename items pass straight through to the
- * resolved control.
+ * resolved control. The move item lists the sheets of that control and selects the clicked one.
+ * Each entry is tied to its page and not to the page text, and sheets that share a name are listed
+ * with their position in the tab order so they can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -129,12 +131,13 @@
             foreach (TabPage page in SiTabControl.TabPages)
             {
                 ToolStripMenuItem newItem = new ToolStripMenuItem();
-                newItem.Text = page.Text;
+                newItem.Text = GetSheetLabel(this.SiTabControl, page);
+                newItem.Tag = page;
                 newItem.Click += SiTabSelectItem_Click;
 
-                // Matching is by text, so if sheets share a name, every item with that name is
-                // checked.
-                if (this.SiTabControl.SelectedTab.Text == newItem.Text)
+                // Matching is by page and not by text, so only the selected sheet is checked even
+                // if other sheets share its name.
+                if (this.SiTabControl.SelectedTab == page)
                 {
                     newItem.Checked = true;
                 }
@@ -144,8 +147,8 @@
         }
 
         /// <summary>
-        /// Selects the first sheet whose text equals the clicked item, so when names repeat, the
-        /// first sheet with that name wins.
+        /// Selects the sheet the clicked item was made for, which is kept in the item's Tag. If that
+        /// sheet is no longer in the control, the selection stays as it is.
         /// </summary>
         private void SiTabSelectItem_Click(object sender, EventArgs e)
         {
@@ -153,7 +156,7 @@
 
             foreach (TabPage page in SiTabControl.TabPages)
             {
-                if (page.Text == item.Text)
+                if (page == item.Tag)
                 {
                     SiTabControl.SelectTab(page);
                     break;
@@ -161,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Menu text for a sheet. A name that only one sheet uses is shown as it is. When several
+        /// sheets share the name, the position in the tab order, counted from one, follows it.
+        /// </summary>
+        private string GetSheetLabel(SpDetailTabControl control, TabPage sheet)
+        {
+            if (IsSheetNameRepeated(control, sheet) == false)
+                return sheet.Text;
+
+            int position = control.TabPages.IndexOf(sheet) + 1;
+            return string.Format("{0} [{1}]", sheet.Text, position);
+        }
+
+        /// <summary>
+        /// True if another sheet of the same control has the same text.
+        /// </summary>
+        private bool IsSheetNameRepeated(SpDetailTabControl control, TabPage sheet)
+        {
+            foreach (TabPage page in control.TabPages)
+            {
+                if (page != sheet && page.Text == sheet.Text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool GetisDetailTab()
         {
             if (this.SelectedTab == this.SiPhyTab || this.SelectedTab == this.SiLogTab)
